Inspection details can be read by inspection record, barcode, lot number or barcode info ID, but the results are not equally predictable. Reading by barcode or by lot number returns rows in no fixed order. When several inspection records of a lot rank equally, the one chosen is arbitrary, so the same lot can show different measurements.

Every read should return rows by start length, then by inspection record. A lot should always resolve to the same record: enabled before disabled, then the highest ID. Callers holding a barcode or barcode info ID should also be able to read just that one current record. The existing barcode reads must keep returning the same rows.

I start from what each read promises today. LoadByMainID sorts by StartLength, and so does LoadByByBarcodeID. LoadByBarcode has no order clause at all, and LoadByLotnumber has none on its outer query. The comment in the lot method admits this, saying that the details are unordered. A screen or report that walks along the length of a lot therefore depends on whatever order the server happens to produce.

The second gap is in how the lot method chooses a record. Its inner query takes top(1) from wmBarcodeIQC ordered only by IsDisable. That settles enabled against disabled, but nothing separates two records that carry the same value. The server may return either one, and the choice may change with the plan or with the index used. This matters more than the row order, because a different record means different measurements.

The third gap is that the single-record idea exists only for lots. LoadByBarcode joins every record with IsDisable = 0, and LoadByByBarcodeID joins every record whatever its state. If a barcode info has been inspected more than once, the rows of all those inspections come back together. A caller who wants one inspection has to group by IQCID and repeat the selection rule alone.

A concrete case helps. Suppose a non-rejected barcode info has two records, 41 and 57, both with IsDisable 0, and suppose it is the only info with its lot number. Record 41 has details starting at 0 and 50, and record 57 has details starting at 0 and 60. Today LoadByLotnumber may return the rows of 41 or the rows of 57, in either order. LoadByBarcode returns all four rows in no stated order.

With the new rule the lot read always picks 57, since the two tie on IsDisable and 57 is the higher ID, and it returns 0 and then 60. LoadByBarcode still returns all four rows, now as 0 from 41, 0 from 57, 50 from 41 and 60 from 57. If record 57 is disabled instead, the lot read picks 41, which is what the present ordering on IsDisable already gives. LoadByBarcode then returns only 0 and 50.

For the tie I choose the highest ID because it is the only column I can rely on here that tells two records apart. It is probably also the most recent inspection, as IDs are most likely assigned in rising order, though that still has to be checked against the table. A date column might say this more directly, but I will not build the query on a column whose name I would be guessing. Even if IDs turn out not to follow time, the result is at least repeatable, which is the main need.

I put the selection rule in one private method, LoadCurrent, which takes the text that identifies the barcode infos and does everything else itself. The lot read passes a subquery on LotNumber with IsReject = 0, the new LoadCurrentByBarcode passes a subquery on BarCode, and LoadCurrentByBarcodeID passes the number. The alternative is to repeat the top(1) query in three methods, but then the tie rule could drift between them, just as the four reads already disagree about order.

The order clause becomes a constant, DetailOrder, which sorts by StartLength and then IQCID. I keep StartLength first because LoadByByBarcodeID already sorts that way and its callers may depend on it. Grouping by record first would read well for several inspections, but it would rearrange results that are fixed today. With IQCID second, only rows sharing a StartLength are affected, and their relative order is not defined at present. For LoadByMainID the second key is constant, so its order is effectively unchanged.

One limit remains, and I want it written beside the constant. Two rows of the same record with the same StartLength are still not ordered against each other. A further key on the detail row would close that, but none of these queries names one, and such pairs are probably rare or even invalid for a length-based inspection. I prefer an honest comment to a sort on an assumed column.

I deliberately do not change LoadByBarcode or LoadByByBarcodeID to return a single record. Their row sets are what callers get today, and some may well want the whole inspection history. That is why the single-record reads are separate methods, LoadCurrentByBarcode and LoadCurrentByBarcodeID. They fall back to a disabled record when no enabled one exists, exactly as the lot read does. So LoadCurrentByBarcode can return rows where LoadByBarcode returns none, and its comment has to say so. Neither filters on IsReject, because the caller has already named the barcode info.

The lot query also gets simpler. It currently joins wmBarcodeIQC in the outer query only to compare its ID with the chosen one. Comparing c.IQCID directly with the top(1) subquery selects the same details, given that ID is the key of that table. Since the subquery yields at most one value, an equals sign is enough, and when no record matches, the comparison is with null and the result has no rows. The nolock hints on the two inspection tables stay as they are in the lot read, and I leave LoadByByBarcodeID without hints, since locking is a separate question.

The filter text is joined into the statement by concatenation instead of going through string.Format a second time. That way a barcode or lot number containing a brace is not read as a placeholder. The string values still pass through EscapeSql before they are placed in the filter, as they do now. Two comments need attention as well: the one in the lot method, which describes an arbitrary choice and unordered details, and the one in LoadByByBarcodeID, which presents its ordering as a difference from LoadByBarcode.

Tests need a database with a few seeded rows. The most valuable one uses the 41 and 57 case and checks that the lot read returns only the rows of 57, by StartLength. Others should disable 57 and expect 41, disable both and expect 57 again, and mark the barcode info as rejected and expect nothing by lot while the current read by barcode still returns rows. A last pair should confirm that LoadByBarcode and LoadByByBarcodeID still return the rows of every record they cover, with equal start lengths ordered by IQCID.

@@ -1,7 +1,8 @@
 /*
  * Deletes and loads inspection detail rows of wmBarcodeIQCDetail. Each row is linked to an IQC
  * record through IQCID and from there to barcode info, and text values are escaped before they are
- * placed in SQL.
+ * placed in SQL. Every load returns its rows by StartLength and then by IQCID. The loads of a
+ * "current" record read one IQC record only: enabled before disabled, then the highest ID.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // Row order shared by every load; the detail table must have the alias c. Rows of one IQC
+        // record with the same StartLength have no fixed order among themselves.
+        private const string DetailOrder = " order by c.StartLength asc, c.IQCID asc";
 
         #region 业务数据对象
 
@@ -66,6 +71,24 @@
         #region 索引加载方法
 
         /// <summary>
+        /// 加载当前检验单的明细
+        /// </summary>
+        /// <param name="infoIDs">条码信息ID，或返回条码信息ID的子查询</param>
+        /// <returns></returns>
+        private WmBarcodeIQCDetailEx[] LoadCurrent(string infoIDs)
+        {
+            // A disabled record is used only when there is no enabled one. The ID settles ties, so
+            // the same data always gives the same record.
+            var sql = @"select c.* from wmBarcodeIQCDetail c with(nolock)
+ where c.IQCID = (
+ select top(1) iqc.ID from wmBarcodeIQC iqc with(nolock)
+  where iqc.BarCodeInfoID in (" + infoIDs + @")
+  order by iqc.IsDisable asc, iqc.ID desc)" + DetailOrder;
+
+            return this.LoadBySql(sql);
+        }
+
+        /// <summary>
         /// 按检验单ID加载
         /// </summary>
         /// <param name="mainID"></param>
@@ -73,7 +96,7 @@
         public WmBarcodeIQCDetailEx[] LoadByMainID(int mainID)
         {
             // Details come back ordered by StartLength.
-            var sql = string.Format(@"select * from  wmBarcodeIQCDetail with(nolock) where IQCID = {0} order by StartLength", mainID);
+            var sql = string.Format(@"select c.* from wmBarcodeIQCDetail c with(nolock) where c.IQCID = {0}", mainID) + DetailOrder;
 
             return this.LoadBySql(sql);
         }
@@ -84,33 +107,48 @@
             var sql = string.Format(@"select c.* from WmBarcodeInfo a WITH(NOLOCK)
  inner join WmBarcodeIQC b WITH(NOLOCK) ON b.BarCodeInfoID = a.ID AND b.IsDisable = 0
  inner join wmBarcodeIQCDetail c WITH(NOLOCK) on c.IQCID = b.ID
- where a.BarCode = '{0}'", EscapeSql(barcode));
+ where a.BarCode = '{0}'", EscapeSql(barcode)) + DetailOrder;
 
             return this.LoadBySql(sql);
         }
 
+        /// <summary>
+        /// 按条码加载当前检验单的明细
+        /// </summary>
+        /// <param name="barcode">条码</param>
+        /// <returns></returns>
+        public WmBarcodeIQCDetailEx[] LoadCurrentByBarcode(string barcode)
+        {
+            // Unlike LoadByBarcode, this reads one IQC record only, and that record is a disabled
+            // one when the barcode has no enabled record.
+            return this.LoadCurrent(string.Format("select info.ID from wmBarcodeInfo info where info.BarCode = '{0}'", EscapeSql(barcode)));
+        }
+
         public WmBarcodeIQCDetailEx[] LoadByLotnumber(string lotnumber)
         {
-            // Picks a single IQC record among those of non-rejected barcode infos with this lot
-            // number, preferring the lower IsDisable. Among equal records the choice is not fixed,
-            // and the details are unordered.
-            var sql = string.Format(@"select c.* from wmBarcodeIQCDetail c with(nolock) 
- inner join wmBarcodeIQC iqc with(nolock) on iqc.ID = c.IQCID
- where iqc.ID in (
- select top(1) ID from wmBarcodeIQC as iqc with(nolock)
-  where iqc.BarCodeInfoID in (select ID from wmBarcodeInfo info where info.LotNumber = '{0}'  AND IsReject = 0  )  ORDER BY iqc.IsDisable asc )", EscapeSql(lotnumber));
+            // Picks the current IQC record among those of all non-rejected barcode infos with this
+            // lot number.
+            return this.LoadCurrent(string.Format("select info.ID from wmBarcodeInfo info where info.LotNumber = '{0}' and info.IsReject = 0", EscapeSql(lotnumber)));
+        }
 
-            return this.LoadBySql(sql);
+        /// <summary>
+        /// 按条码信息ID加载当前检验单的明细
+        /// </summary>
+        /// <param name="barID">条码信息ID</param>
+        /// <returns></returns>
+        public WmBarcodeIQCDetailEx[] LoadCurrentByBarcodeID(int barID)
+        {
+            return this.LoadCurrent(barID.ToString());
         }
 
         public WmBarcodeIQCDetailEx[] LoadByByBarcodeID(int barID)
         {
-            // Unlike LoadByBarcode, this includes disabled IQC records and orders rows by
-            // StartLength.
+            // Unlike LoadByBarcode, this includes disabled IQC records. Rows of all records of the
+            // barcode info come back together; LoadCurrentByBarcodeID reads a single record.
             var sql = string.Format(@"select c.* from WmBarcodeInfo a
  inner join WmBarcodeIQC b on b.BarCodeInfoID = a.ID
  inner join wmBarcodeIQCDetail c on c.IQCID = b.ID
- where a.ID = '{0}' order  by c.StartLength asc ", barID);
+ where a.ID = '{0}'", barID) + DetailOrder;
 
             return this.LoadBySql(sql);
         }
